When a write to the hearing aid fails while the aid is still connected, the fitter gets an error straight away, even if the failure was only momentary. Such a write should be repeated once after a short pause, and the error raised only if the repeat fails too. After a successful repeat, every parameter from either attempt must count as complete, including any written before the first failure. The log should say which attempt failed. Cancellation must still stop the work, a disconnected aid must not be retried, and a write that succeeded must never be repeated.

EnterAsync makes exactly one attempt at a write today. It captures the keys of the pending values, runs the write task, rethrows whatever the task leaves in its Exception property and, if nothing went wrong, marks those keys complete. Any exception other than an OperationCanceledException goes to the general catch, which logs it and finds out whether the aid is still connected. If it is, the exception goes to UnhandledExceptionManager and the state moves on to DelayBeforeNextWiredState.

The gap is in that connected branch. The code already separates a failed write from a dropped aid, but the only thing it does with that knowledge is report the error and carry on. A single disturbed transfer to an aid that is still attached is therefore treated like a persistent fault. I want one more attempt before the fitter is told.

The obvious approach is a loop around the body of EnterAsync. It would wrap the try, both catches and the finally in another level, and mix attempt counting with the exits that return null, a delay state or a disconnected state. The method already returns the state to enter next, so a repeat can be expressed as another WiredWriteState. That new state remembers the attempts that failed before it, and its attempt number is simply the count of those plus one. I still have to check that the state machine accepts a write state following a write state, but the documented meaning of the return value suggests it does.

The public constructor keeps its single parameter and starts with an empty history. The state machine builds the state with just itself as argument, and it also tests whether a delay state's NextDeviceState is a WiredWriteState. Both keep working, because the type is unchanged and the constructor that carries the history is private.

Marking parameters complete is where a naive retry goes wrong. Suppose parameters A and B are pending, the first attempt writes A and then fails, and the aid is still connected. Today the exception is reported and neither is marked. If a retry looked only at its own pending values, it would probably capture just B, write it and mark only B, leaving A unconfirmed although it is on the aid. With the new lines the first attempt's values travel with the retry, so after success the keys A and B from the first attempt are marked, followed by B from the second.

Capturing the values only once, before the first attempt, would have the opposite fault. The fitter may change C during the pause. The second attempt would then probably write C as well, while the stored keys knew nothing about it. Reading the pending values afresh on each attempt, after the pause, covers this. A key that appears in both attempts is passed to SetCompleted twice. That is probably harmless, but it should be checked against the monitor.

Not every exception in the try block deserves a repeat. If SetCompleted itself throws, the values are already on the aid, and writing them again would be wrong. I record success directly after the check on the task's exception, before anything is marked, and the retry condition requires that this has not happened. It also requires that the pending values were actually obtained, so a failure while reading them is reported as it is now.

Cancellation needs care in two places. If the token is already cancelled when a write fails with some other exception, no retry starts and the failure is reported just as today; otherwise the next state would return null at once and the error would appear only in the log. If cancellation arrives during the pause, Task.Delay throws an OperationCanceledException, the existing catch returns null and the first failure stays in the log only. I accept that, because the work was abandoned on purpose.

The pause is 500 milliseconds and sits inside the try block, after the write is flagged as in progress. It resumes on the context it started from, since the session check and the pending values are read right after it and today they are read on the context that enters the state. The finally block still clears the flag between the two attempts, so listeners see it go off briefly and on again. Keeping it on across the transition would risk leaving it stuck if the retry state is cancelled at its first line.

When both attempts fail and the aid stays connected, the log holds one entry ending in "(attempt 1 of 2)." and another ending in "(attempt 2 of 2).". Only the second exception reaches UnhandledExceptionManager, and the delay state follows as before. If the aid is gone after either failure, the retry condition is irrelevant, because it is combined with the connection result, and the status still becomes LiveDisconnectedMode.

Tests should pin down that a connected first failure yields a WiredWriteState and no report, and that entering that state successfully marks the keys of both attempts. They should also show that a second connected failure is reported exactly once and yields the delay state. Three further cases matter: an exception from SetCompleted never leads to a second write, a token cancelled by the time the write fails leads to a report and no retry, and cancelling during the pause returns null without running a write task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -17,16 +18,43 @@
     public class WiredWriteState : WiredDeviceState
     {
         /// <summary>
+        /// The number of times a write is attempted before its failure is reported.
+        /// </summary>
+        private const int MaxWriteAttempts = 2;
+
+        /// <summary>
+        /// The time to wait before a failed write is attempted again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The values that were pending in each of the preceding failed attempts, oldest first.
+        /// </summary>
+        private readonly IReadOnlyList<InstrumentValues> failedWrites;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WiredWriteState"/> class.
         /// </summary>
         /// <param name="stateMachine">The state machine.</param>
         public WiredWriteState(IWiredDeviceStateMachine stateMachine)
-            : base(stateMachine)
+            : this(stateMachine, new InstrumentValues[0])
         {
         }
 
         /// <summary>
-        /// Enters the state.
+        /// Initializes a new instance of the <see cref="WiredWriteState"/> class that repeats a failed write.
+        /// </summary>
+        /// <param name="stateMachine">The state machine.</param>
+        /// <param name="failedWrites">The values that were pending in each of the preceding failed attempts.</param>
+        private WiredWriteState(IWiredDeviceStateMachine stateMachine, IReadOnlyList<InstrumentValues> failedWrites)
+            : base(stateMachine)
+        {
+            this.failedWrites = failedWrites;
+        }
+
+        /// <summary>
+        /// Enters the state.  A write that fails while the hearing aid is still connected is attempted
+        /// again, by way of another write state, before the failure is reported.
         /// </summary>
         /// <returns>
         /// The state that should be entered next.  A <see langword="null" /> value should be returned if no further state
@@ -36,16 +64,27 @@
         {
             if (cancellationToken.IsCancellationRequested) return null;
             var connectionActivityReporter = DeviceModel.GetDeviceModelComponent<IReportConnectionActivity>();
+            int attempt = failedWrites.Count + 1;
+            InstrumentValues pendingValues = null;
+            bool isWritten = false;
             try
             {
                 connectionActivityReporter.SetWriteInProgress(true);
+                if (attempt > 1)
+                {
+                    // Give the aid a moment to recover. The values below are still read on the
+                    // context on which the state was entered.
+                    await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(true);
+                }
+
                 // Values are read back after a write only in a fitting session that does not
                 // refresh the context manually.
                 bool readAfterWrite = StateMachine.CommUI.IsInFittingSession &&
                                       !StateMachine.StateMachineFittingServices.ManualRefreshContextWhenCommittingChanges;
-                // The keys are captured before the write so that exactly those parameters are
-                // marked complete afterwards.
-                var parameterIdentifiers = ((InstrumentValues)DeviceModel.MarketedHearingAidController.HearingAidController.GetPendingParameterValues()).Keys;
+                // The keys are captured before the write so that exactly those parameters, and
+                // those of preceding failed attempts, are marked complete afterwards.
+                pendingValues = (InstrumentValues)DeviceModel.MarketedHearingAidController.HearingAidController.GetPendingParameterValues();
+                var parameterIdentifiers = pendingValues.Keys;
                 var task = new TaskWriteChanges(StateMachine.Dormerex2Side, readAfterWrite);
 
                 // Scenario: User attempts to write during a system test.
@@ -59,6 +98,14 @@
                 }
 
                 // Reached only when the write task did not fail.
+                isWritten = true;
+                // A preceding attempt may have written some of its parameters before it failed.
+                // They need not be pending any more, so they are marked complete here as well.
+                foreach (var failedWrite in failedWrites)
+                {
+                    ParameterWriteMonitor.SetCompleted(failedWrite.Keys);
+                }
+
                 ParameterWriteMonitor.SetCompleted(parameterIdentifiers);
 
                 return new DelayBeforeNextWiredState(StateMachine);
@@ -69,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(Invariant($"{DeviceModel.LoggingIdentity}: Exception when writing to the hearing aid."), ex);
+                Log.Error(Invariant($"{DeviceModel.LoggingIdentity}: Exception when writing to the hearing aid (attempt {attempt} of {MaxWriteAttempts})."), ex);
                 // Determine if the hearing aid is still connected.
                 bool deviceIsConnected;
                 try
@@ -87,6 +134,17 @@
                 }
 
 
+
+                // Only a failure of the write itself is worth repeating. After a cancellation no
+                // retry is started, so the failure is reported right away.
+                bool canRetry = pendingValues != null &&
+                                !isWritten &&
+                                attempt < MaxWriteAttempts &&
+                                !cancellationToken.IsCancellationRequested;
+                if (deviceIsConnected && canRetry)
+                {
+                    return new WiredWriteState(StateMachine, new List<InstrumentValues>(failedWrites) { pendingValues });
+                }
 
                 if (deviceIsConnected)
                 {
